Our cubic Bezier helpers only work by the raw curve parameter, so anything stepped evenly along a curve speeds up and slows down with the handle placement. I want to move along a curve at a steady pace: ask for the position and heading at a given distance from the start, and lay out evenly spaced points, without per-frame garbage. Two existing gaps get in the way. Curve length ignores depth, so a 3D curve measures short, and the heading comes back as zero where a handle sits on its end point. Please fix both.

The Bezier helpers answer every question in terms of t, and t is not distance. EvaluateBezierPosition and GetBezierPoint are both weighted sums of the four control points, so equal steps of t cover as much or as little ground as the handles dictate. A caller who wants constant speed has nothing to work with except GetBezierLength, which gives a total and no way back from a distance to a place on the curve.

A concrete curve shows the size of the effect. Take p0 and p1 at (0,0,0) and p2 and p3 at (10,0,0), a straight run with both handles sitting on their ends. GetBezierPoint at t = 0.25 gives x = 1.5625, at 0.5 it gives 5, and at 0.75 it gives 8.4375. Four equal steps of t therefore cover 1.5625, 3.4375, 3.4375 and 1.5625 units, so the middle steps move more than twice as fast as the outer ones.

GetBezierLength has its own fault, which has to go before distance means anything. Its four points are Vector2, and Unity converts a Vector3 to a Vector2 implicitly by dropping z, so a caller holding 3D points compiles cleanly and gets the length of the flattened curve. With points at z = 0, 3, 6 and 9 and x and y at zero, every sample lands on the origin and the result is 0 instead of 9. Yet the scratch vectors and the evaluation inside are already Vector3, so the loss happens purely at the signature.

The heading is the third piece. EvaluateBezierDirection and GetBezierDirection both take the first derivative and normalize it. At t = 0 that derivative is 3(p1-p0), so if the first handle sits on its end point it is the zero vector, and normalized hands back zero. My example curve has that at both ends: something facing along its travel would get no heading at the start and none at the finish, although the curve plainly runs along x.

For the distance lookup I build a table of accumulated lengths, one entry per sample, by the same polyline walk GetBezierLength uses. FillBezierLengths writes it into a list the caller owns and returns the total, and GetBezierLength becomes a call to it with a static scratch list. Sharing one walk matters: the total a caller measures is exactly the last entry that the lookup compares against, so the end of the curve is reached at the distance that was reported.

The simpler shape would be a single method that takes a distance and the four points and walks the chords on each call. I decide against it as the base because movement asks every frame, while the curve usually stays put; rewalking dozens of samples for each query is waste the caller cannot avoid. With a caller-owned list the walk happens once per curve, the list is refilled in place, and several movers can hold different curves without trampling one shared table. The cost is that the list has to be refilled whenever a control point moves, and the comments say it must match the points.

GetBezierTimeAtDistance searches the table by halving. The search keeps the entry at low at or below the distance and the entry at high strictly above it, so the chord between them is always longer than zero and the division is safe even where samples coincide. Distances at or below zero give 0, and distances at or past the total give 1, which matches the clamping GetBezierPoint already does for t. A table with fewer than two entries gives 0, the start of the curve.

On the example with five samples the table is 0, 1.5625, 5, 8.4375 and 10. Asking for distance 5 gives t = 0.5 and x = 5 exactly. Asking for 2.5 falls between the second and third entries, gives t of about 0.318 and lands at x of about 2.39. That is already much nearer than the 1.5625 a quarter step of t gives, and the remaining error comes from interpolating linearly inside a chord, so it shrinks as pointsCount grows. I leave that number to the caller, as GetBezierLength always has.

For the heading I keep the first derivative whenever it normalizes to something, so ordinary points on a curve return what they return now. Where it does not, the second derivative tells which way the curve goes. In the first half of the range the curve leaves along it, and in the second half the curve arrives against it, so the sign flips. On the example the second derivative is (60,0,0) at t = 0 and (-60,0,0) at t = 1, and both ends now give (1,0,0) where they give zero today.

I choose the sign by halves instead of testing for t exactly 1 because normalized also treats very small vectors as zero. A t a hair below 1 can fall into the fallback too, and an exact test would turn the heading round just before the finish. If the second derivative vanishes as well, for instance when both handles sit on the same end, the line from p0 to p3 is the right heading, since the derivative then keeps one direction along the whole curve. Four coincident points still give zero, as there is no direction to report.

EvaluateBezierDirection and GetBezierDirection have identical bodies today, and fixing the zero heading in only one would leave callers with two different answers. I make the first call the second and keep both signatures. GetBezierFirstDerivative itself stays as it is: NavPath reads it directly, a zero there is mathematically correct, and a note on it pointing to GetBezierDirection is enough.

Evenly spaced points follow from the same table. GetBezierEvenPoints measures the curve into the scratch list, then asks for the point at each equal share of the total and writes the results into the caller's list. I compute the share as a fraction first and multiply afterwards, so the last fraction is exactly 1 and the last point is p3 itself, not something a rounding step short of it. A count of one gives only the start, and a count of zero leaves the list empty.

Compatibility needs one deliberate difference. Code passing Vector2 to GetBezierLength still compiles, because Vector2 converts to Vector3 with z = 0, and the same samples are summed in the same order, so its result holds. Code passing Vector3 now gets depth included, which is the point of the request. A pointsCount of one still returns 0, because the loop over chords has nothing to do. Callers that relied on a zero heading as a signal would notice the new one; I think that is unlikely, but it is worth a search before merging.

Tests should pin the values above: length 9 for the curve running along z, the unchanged total for the same flat curve given as Vector2 points, and (1,0,0) at both ends of the example. For distances I would check that below zero returns the start and past the total returns p3, that neighbouring even points with a generous pointsCount lie at nearly equal gaps, and that the first and last of them are the end points. A curve with all points equal should run through every helper without producing NaN.

@@ -1,7 +1,7 @@
 /*
- * Gathers static math helpers: a weighted random pick, cubic Bezier evaluation, and 2D and 3D
- * side, angle and segment tests. GetRandomIndex and GetBezierLength reuse static scratch lists and
- * vectors between calls instead of allocating new ones.
+ * Gathers static math helpers: a weighted random pick, cubic Bezier evaluation by t and by distance
+ * travelled, and 2D and 3D side, angle and segment tests. GetRandomIndex and the Bezier length
+ * helpers reuse static scratch lists and vectors between calls instead of allocating new ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,10 +64,12 @@
 
     private static Vector3 _pos_1 = Vector3.zero;
     private static Vector3 _pos_2 = Vector3.zero;
+    private static List<float> _lengths = new List<float>(100);
     
     /// <summary>
     /// Writes the cubic Bernstein sum into res, with weights (1-t)^3, 3(1-t)^2 t, 3(1-t) t^2 and
     /// t^3. At t = 0.5 these are 1/8, 3/8, 3/8 and 1/8. Unlike GetBezierPoint, t is not clamped.
+    /// Equal steps of t do not cover equal distances; GetBezierTimeAtDistance converts between them.
     /// </summary>
     public static void EvaluateBezierPosition
         (float t, Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, ref Vector3 res)
@@ -95,29 +97,88 @@
         res.z += tCube * p3.z;
     }
 
+    /// <summary>
+    /// Same result as GetBezierDirection, with t as the first argument.
+    /// </summary>
     public static Vector3 EvaluateBezierDirection(float t, Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3)
     {
-        Vector3 dir = GetBezierFirstDerivative(p0, p1, p2, p3, t);
-        return dir.normalized;
-    }
-
-    /// <summary>
-    /// Approximates length as a polyline of pointsCount-1 chords. Steps go from t=0 up to t=1 in
-    /// increments of 1/(pointsCount-1). With pointsCount 4 it samples t = 0, 1/3, 2/3, 1.
-    /// </summary>
-    public static float GetBezierLength(int pointsCount, Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3)
+        return GetBezierDirection(p0, p1, p2, p3, t);
+    }
+
+    /// <summary>
+    /// Approximates length in 3D as a polyline of pointsCount-1 chords. Steps go from t=0 up to t=1
+    /// in increments of 1/(pointsCount-1). With pointsCount 4 it samples t = 0, 1/3, 2/3, 1.
+    /// </summary>
+    public static float GetBezierLength(int pointsCount, Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3)
+    {
+        return FillBezierLengths(_lengths, pointsCount, p0, p1, p2, p3);
+    }
+
+    /// <summary>
+    /// Refills lengths with the distance travelled from p0 at each of pointsCount even steps of t,
+    /// starting with 0, and returns the total. pointsCount should be at least 2. Keep the list and
+    /// pass it to the AtDistance methods; refill it whenever one of the four points moves.
+    /// </summary>
+    public static float FillBezierLengths
+        (List<float> lengths, int pointsCount, Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3)
     {
         float length = 0f;
-        for (int i = 0; i < pointsCount - 1; i++)
-        {
-            EvaluateBezierPosition((float)i / (float)(pointsCount - 1), p0, p1, p2, p3, ref _pos_1);
-            EvaluateBezierPosition((float)(i + 1) / (float)(pointsCount - 1), p0, p1, p2, p3, ref _pos_2);
+        lengths.Clear();
+        lengths.Add(length);
+
+        EvaluateBezierPosition(0f, p0, p1, p2, p3, ref _pos_1);
+        for (int i = 1; i < pointsCount; i++)
+        {
+            EvaluateBezierPosition((float)i / (float)(pointsCount - 1), p0, p1, p2, p3, ref _pos_2);
 
             length += Vector3.Distance(_pos_1, _pos_2);
+            lengths.Add(length);
+            _pos_1 = _pos_2;
         }
         return length;
     }
 
+    /// <summary>
+    /// Converts a distance from p0 into t, using a list filled by FillBezierLengths. Distances below
+    /// zero give 0 and distances past the end give 1. With lengths {0, 1, 4}, a distance of 2.5 is
+    /// halfway along the second chord and gives 0.75.
+    /// </summary>
+    public static float GetBezierTimeAtDistance(List<float> lengths, float distance)
+    {
+        int last = lengths.Count - 1;
+        if (last < 1 || distance <= 0f)
+        {
+            return 0f;
+        }
+        if (distance >= lengths[last])
+        {
+            return 1f;
+        }
+
+        // lengths[low] <= distance < lengths[high] holds throughout, so the final chord is never
+        // empty and the division below is safe.
+        int low = 0;
+        int high = last;
+        while (high - low > 1)
+        {
+            int mid = (low + high) / 2;
+            if (lengths[mid] <= distance)
+            {
+                low = mid;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+
+        float chordProgress = (distance - lengths[low]) / (lengths[high] - lengths[low]);
+        return (low + chordProgress) / last;
+    }
+
+    /// <summary>
+    /// Point at t, with t clamped to [0,1]. For a steady pace use GetBezierPointAtDistance.
+    /// </summary>
     public static Vector3 GetBezierPoint(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
     {
         t = Mathf.Clamp01(t);
@@ -130,7 +191,18 @@
     }
 
     /// <summary>
+    /// Point reached after travelling distance along the curve from p0. lengths must come from
+    /// FillBezierLengths for the same four points.
+    /// </summary>
+    public static Vector3 GetBezierPointAtDistance
+        (List<float> lengths, float distance, Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3)
+    {
+        return GetBezierPoint(p0, p1, p2, p3, GetBezierTimeAtDistance(lengths, distance));
+    }
+
+    /// <summary>
     /// Derivative of the cubic. At t = 0 it equals 3(p1-p0), and at t = 1 it equals 3(p3-p2).
+    /// It is zero at an end whose handle sits on it; GetBezierDirection still gives a heading there.
     /// </summary>
     public static Vector3 GetBezierFirstDerivative(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
     {
@@ -143,13 +215,72 @@
     }
 
     /// <summary>
-    /// If the derivative is the zero vector, for example when all four points coincide, normalized
-    /// returns zero.
+    /// Second derivative of the cubic. At t = 0 it equals 6((p2-p1)-(p1-p0)), and at t = 1 it equals
+    /// 6((p3-p2)-(p2-p1)).
+    /// </summary>
+    public static Vector3 GetBezierSecondDerivative(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
+    {
+        t = Mathf.Clamp01(t);
+        float oneMinusT = 1f - t;
+        return
+            6f * oneMinusT * ((p2 - p1) - (p1 - p0)) +
+            6f * t * ((p3 - p2) - (p2 - p1));
+    }
+
+    /// <summary>
+    /// Unit heading at t. If the derivative is the zero vector, for example at an end whose handle
+    /// sits on it, the heading comes from the second derivative, and from p3-p0 if that is zero too.
+    /// When all four points coincide the result is zero.
     /// </summary>
     public static Vector3 GetBezierDirection(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
     {
-        Vector3 dir = GetBezierFirstDerivative(p0, p1, p2, p3, t);
-        return dir.normalized;
+        Vector3 dir = GetBezierFirstDerivative(p0, p1, p2, p3, t).normalized;
+
+        if (dir == Vector3.zero)
+        {
+            // The curve leaves its start along the second derivative and arrives at its end
+            // against it.
+            dir = GetBezierSecondDerivative(p0, p1, p2, p3, t).normalized;
+            if (t > Half)
+            {
+                dir = -dir;
+            }
+        }
+
+        if (dir == Vector3.zero)
+        {
+            dir = (p3 - p0).normalized;
+        }
+
+        return dir;
+    }
+
+    /// <summary>
+    /// Unit heading after travelling distance along the curve from p0. lengths must come from
+    /// FillBezierLengths for the same four points.
+    /// </summary>
+    public static Vector3 GetBezierDirectionAtDistance
+        (List<float> lengths, float distance, Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3)
+    {
+        return GetBezierDirection(p0, p1, p2, p3, GetBezierTimeAtDistance(lengths, distance));
+    }
+
+    /// <summary>
+    /// Refills points with count points spaced evenly by distance, from p0 to p3 inclusive. A count
+    /// of 1 gives only p0. pointsCount is the number of samples used to measure the curve.
+    /// </summary>
+    public static void GetBezierEvenPoints
+        (List<Vector3> points, int count, int pointsCount, Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3)
+    {
+        points.Clear();
+        float length = FillBezierLengths(_lengths, pointsCount, p0, p1, p2, p3);
+
+        for (int i = 0; i < count; i++)
+        {
+            // Dividing first makes the last share exactly 1, so the last point is p3 itself.
+            float share = count > 1 ? (float)i / (float)(count - 1) : 0f;
+            points.Add(GetBezierPointAtDistance(_lengths, length * share, p0, p1, p2, p3));
+        }
     }
 
     #endregion
